The type report (kind "1") and the shift report (kind "2") in GetItemDS should honour the same scopes as the commission report (kind "4"). Today scope mode "3", which covers all four OrderInt1 values, works only for kind "4". The other two build no query for it, so the user gets no report although matching orders may exist. A market name with stray spaces around it also matches nothing, even though the scope mode tolerates them. All three reports should accept the same modes and names, and scopes that work today must keep selecting the same orders.

GetItemDS has three report kinds that narrow orders by OrderInt1: "1", "2" and "4". Each reads the scope mode from list[2] and, for mode "1", the market name from list[1], and each writes out its own ladder of comparisons to turn them into a set such as "1,2,3". The ladders agree on modes "0", "1" and "2". Only the one under kind "4" goes on to test for "3", where it formats "0,1,2,3" into CommissionReport.

The defect is therefore drift between copies. The comment above kind "4" describes mode "3" as something extra on top of the kind "2" mapping, so the difference is written down, but nothing in these lines suggests that the sales by type or the shift summary could not be asked for over the same orders. A scope that one report understands and two others drop without a word is a trap for whoever picks it.

Take kind "2" with list[2] equal to "3". The first test, against "0", fails, so control enters the else branch. There the value is compared with "1" and then with "2", and both fail. No assignment happens and sqlStr keeps the string.Empty it started with. The method then probably runs a command with no text and falls through to its last branch, which returns null. The user sees an absence of data rather than a sign that the scope was not recognised.

Kind "1" ends the same way by a slightly different path. Its test for "0" stands alone and is followed by a separate if for "1" with an else if for "2". The values exclude each other, so that shape does no harm, but "3" matches none of them either. Under the new lines both kinds get "0,1,2,3" for that mode, which goes into the second Format argument for TypeReport and the first one for OffDutyReport, exactly where the sets already go.

The second inconsistency sits inside mode "1". The mode is trimmed before every comparison, while the market name is compared raw. With list[2] as " 1 " and list[1] as "夜市" the present code reaches "3,0". With list[2] as "1" and list[1] as "夜市 " it matches no name and builds nothing. It makes little sense to forgive padding in one of two neighbouring arguments, and the failure is as silent as the first one. After the change the padded name also gives "3,0".

The smallest repair would be to paste another else if for "3" into kinds "1" and "2" and to add a Trim in nine name comparisons. I decide against that, because it leaves three copies of one rule, and three copies are how the rule came to differ in the first place. Giving the mapping a single home, GetOrderInt1Set, means that the next scope reaches all three reports or none of them.

I keep the templates and the Format calls out of that helper. TypeReport takes the set as its second argument and the other two take it as their first, so the text still has to be built per kind. The helper answers only one question, which OrderInt1 values the scope covers, and returns the comma-separated text that the ladders already produce. Each case then does one check and one Format call, with the same further arguments in the same order as before.

Kind "3" must stay away from this. According to the method's own description it uses list[1] and list[2] as a time range, so reading list[2] as a scope mode would be nonsense there. For that reason I do not compute the set once ahead of the switch, tempting as that looks. The variable is declared there, but it is filled only inside the three cases that have a scope.

There is a less obvious trap in how list[1] is read. Today the market name is touched only when the mode is "1". A caller asking for mode "0" or "2" may leave that slot null, and that works, since ToString is never called on it. If the helper took the name as a ready string, every caller would have to convert it first, and a null slot would start to throw. So I hand over the whole argument array and read list[1] only inside the branch for mode "1".

Unrecognised input keeps its present outcome. A mode such as "7", or mode "1" with a name outside the three, makes the helper return an empty string. Each case formats its template only when the set is non-empty, so sqlStr stays empty as it does now. That check matters: without it the template would be filled with an empty list, and the query would run and probably come back with empty tables or zero totals, which looks like a quiet day instead of an unknown scope. I do not turn the case into an exception, because callers may depend on getting null.

One oddity I leave alone on purpose. Mode "2" covers "1,2,3", whereas the "夜市" name covers "3,0", so an order with OrderInt1 0 is counted in that market but not in mode "2". It may be deliberate or it may not, and it would have to be checked against how orders are stamped. Changing it would alter figures people already read, and that goes beyond making the three reports agree. All three treat it identically today, and they still do afterwards.

The comments need care as well. The remark under kind "1" that spells out the mapping moves to the helper, where the mapping now lives, and the remark above kind "4" that presents mode "3" as its own extra stops being true, so it is reworded. The remark above kind "2" still holds: it shares the selection with kind "1" and puts the set first. The description of GetItemDS gains a sentence saying that scope modes mean the same for all three kinds, since that is the promise a caller relies on.

For callers the visible effect is narrow. The signature of GetItemDS stays as it is, and ReportBLL, which holds this class through IDALConll of Report, needs no change to compile. Kinds "1" and "2" start to return data for mode "3", and all three kinds accept a padded market name. Modes "0", "1" and "2" with clean names yield the same sets as before: "0", then "1", "2" or "3,0" by name, then "1,2,3".

A test should work with a small database holding one paid order for each OrderInt1 value from 0 to 3 inside the time range. For each of the three kinds it should check that mode "3" covers all four orders, that mode "2" leaves out the order with 0, and that "夜市" with and without padding selects the orders with 3 and 0. Two more cases guard the edges: mode "0" with a null market name must not throw, and an unknown mode must give the same result as it does now.

@@ -127,10 +127,12 @@
         /// For kinds "1", "2" and "4" the layout is: list[1] market name, list[2] scope mode,
         /// list[3] begin time, list[4] end time, and for "1" list[5] KindNo. Kind "3" uses list[1]
         /// and list[2] as the time range, list[3] as the FoodNo list and list[4] as KindName.
+        /// The scope modes mean the same for kinds "1", "2" and "4"; see GetOrderInt1Set.
         /// </summary>
         public override DataSet GetItemDS(params object[] list)
         {
             string sqlStr = string.Empty;
+            string orderInt1Set = string.Empty;
             Database database = NopDataHelper.CreateConnection();
             // The command exists before its text is known because case "3" passes it to InList
             // while the SQL is still being built; the text is assigned only after the switch.
@@ -144,64 +146,19 @@
                     // list[5] and the time values here do not enter the text; they are bound later
                     // as parameters.
                     case "1":
-                        // Scope mode "0" selects OrderInt1 0. Mode "1" selects by market name:
-                        // "中市" gives 1, "晚市" gives 2, "夜市" gives "3,0". Mode "2" selects "1,2,3".
-                        // Any other mode or name leaves sqlStr empty.
-                        if (list[2].ToString().Trim()=="0")
-                        {
-                            sqlStr = string.Format(TypeReport, list[5].ToString(), "0",list[3].ToString(),list[4].ToString());
-                        }
-                        if (list[2].ToString().Trim() == "1")
-                        {
-                            if (list[1].ToString() == "中市")
-                            {
-                                sqlStr = string.Format(TypeReport, list[5].ToString(), "1",list[3].ToString(),list[4].ToString());
-                            }
-                            else if (list[1].ToString() == "晚市")
-                            {
-                                sqlStr = string.Format(TypeReport, list[5].ToString(), "2",list[3].ToString(),list[4].ToString());
-                            }
-                            else if (list[1].ToString() == "夜市")
-                            {
-                                sqlStr = string.Format(TypeReport, list[5].ToString(), "3,0",list[3].ToString(),list[4].ToString());
-                            }
-                        }
-                        else if (list[2].ToString().Trim() == "2")
-                        {
-                            sqlStr = string.Format(TypeReport, list[5].ToString(), "1,2,3",list[3].ToString(),list[4].ToString());
-                        }
+                        // An unknown mode or market name gives an empty set and leaves sqlStr empty.
+                        orderInt1Set = GetOrderInt1Set(list);
+                        if (orderInt1Set.Length > 0)
+                            sqlStr = string.Format(TypeReport, list[5].ToString(), orderInt1Set, list[3].ToString(), list[4].ToString());
                         break;
                     #endregion
                     #region "归班报表"
                     // Same OrderInt1 selection as case "1", but OffDutyReport reads {0}, so the
                     // set is the first Format argument.
                     case "2":
-                        if (list[2].ToString().Trim() == "0")
-                        {
-                            sqlStr = string.Format(OffDutyReport,"0", list[3].ToString(), list[4].ToString());
-                        }
-                        else
-                        {
-                            if (list[2].ToString().Trim() == "1")
-                            {
-                                if (list[1].ToString() == "中市")
-                                {
-                                    sqlStr = string.Format(OffDutyReport, "1", list[3].ToString(), list[4].ToString());
-                                }
-                                else if (list[1].ToString() == "晚市")
-                                {
-                                    sqlStr = string.Format(OffDutyReport, "2", list[3].ToString(), list[4].ToString());
-                                }
-                                else if (list[1].ToString() == "夜市")
-                                {
-                                    sqlStr = string.Format(OffDutyReport, "3,0", list[3].ToString(), list[4].ToString());
-                                }
-                            }
-                            else if (list[2].ToString().Trim() == "2")
-                            {
-                                sqlStr = string.Format(OffDutyReport, "1,2,3", list[3].ToString(), list[4].ToString());
-                            }
-                        }
+                        orderInt1Set = GetOrderInt1Set(list);
+                        if (orderInt1Set.Length > 0)
+                            sqlStr = string.Format(OffDutyReport, orderInt1Set, list[3].ToString(), list[4].ToString());
                         break;
                     #endregion
                     #region "销售总价报表"
@@ -213,39 +170,11 @@
                         break;
                     #endregion
                     #region "提成报表"
-                    // Uses the same mode mapping as case "2", plus mode "3", which selects all
-                    // four values "0,1,2,3".
+                    // Same OrderInt1 selection and argument order as case "2".
                     case "4":
-                        if (list[2].ToString().Trim() == "0")
-                        {
-                            sqlStr = string.Format(CommissionReport,"0", list[3].ToString(), list[4].ToString());
-                        }
-                        else
-                        {
-                            if (list[2].ToString().Trim() == "1")
-                            {
-                                if (list[1].ToString() == "中市")
-                                {
-                                    sqlStr = string.Format(CommissionReport, "1",list[3].ToString(), list[4].ToString());
-                                }
-                                else if (list[1].ToString() == "晚市")
-                                {
-                                    sqlStr = string.Format(CommissionReport, "2", list[3].ToString(), list[4].ToString());
-                                }
-                                else if (list[1].ToString() == "夜市")
-                                {
-                                    sqlStr = string.Format(CommissionReport, "3,0", list[3].ToString(), list[4].ToString());
-                                }
-                            }
-                            else if (list[2].ToString().Trim() == "2")
-                            {
-                                sqlStr = string.Format(CommissionReport, "1,2,3", list[3].ToString(), list[4].ToString());
-                            }
-                            else if (list[2].ToString().Trim() == "3")
-                            {
-                                sqlStr = string.Format(CommissionReport, "0,1,2,3", list[3].ToString(), list[4].ToString());
-                            }
-                        }
+                        orderInt1Set = GetOrderInt1Set(list);
+                        if (orderInt1Set.Length > 0)
+                            sqlStr = string.Format(CommissionReport, orderInt1Set, list[3].ToString(), list[4].ToString());
                         break;
                     #endregion
 
@@ -268,6 +197,34 @@
         }
 
         /// <summary>
+        /// Gives the OrderInt1 list for the scope mode in list[2], for report kinds "1", "2" and
+        /// "4" only. Mode "1" selects by the market name in list[1], which no other mode reads, so
+        /// it may be null there. An unknown mode or name gives an empty string.
+        /// </summary>
+        private static string GetOrderInt1Set(object[] list)
+        {
+            switch (list[2].ToString().Trim())
+            {
+                case "0":
+                    return "0";
+                case "1":
+                    string marketName = list[1].ToString().Trim();
+                    if (marketName == "中市")
+                        return "1";
+                    if (marketName == "晚市")
+                        return "2";
+                    if (marketName == "夜市")
+                        return "3,0";
+                    break;
+                case "2":
+                    return "1,2,3";
+                case "3":
+                    return "0,1,2,3";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Binds exactly the named parameters the chosen template uses, so it must stay in step
         /// with the templates and with the list layout GetItemDS reads.
         /// </summary>
